The nickname pop-up can put its root panel on the window stack more often than it takes it off. Every open call pushes, even when the pop-up is already open or on its way, yet a finished close pops only once, so a stale entry can stay behind for a window that is gone. A close that finishes without an earlier open also pops something never pushed. The panel should be on the stack at most once, and be popped only if this pop-up put it there. Opening again while it is there should leave its position alone.

The pop-up keeps UIPopManager informed about its root panel from two overrides. In open it calls pushWindows(root) and then base.open, and in onCloseComplete it calls popWindows(root) and then base.onCloseComplete. The file header describes this as a neat pair: opening pushes, closing pops. The code only keeps that promise when every open call is matched by exactly one completed close.

Nothing enforces that match. The push in open is unconditional and happens before the base class has any say in whether the call means anything. If the pop-up is already open, or still on its way to being open, a second open call pushes root again. The pop hangs on a different event, the end of closing, and that event does not multiply just because open was called more than once.

Take two open calls followed by one close that runs to completion. Under the present lines pushWindows(root) runs twice and popWindows(root) once. If the manager keeps a plain stack, which its method names suggest, root has one entry after the first open, two after the second and one after the close. That last entry belongs to a pop-up that is no longer on screen, and whatever the manager does for its topmost window is then done for the wrong one.

The opposite imbalance exists as well. If onCloseComplete runs on a pop-up that was never opened, popWindows(root) is called for a panel the manager has not been given. Whether that is harmless depends on how the manager treats an unknown panel. This class should not be asking the question in the first place, because it can easily know whether it has pushed anything.

So the missing piece is memory: the class never records whether its panel is on the stack. I add one private boolean, rootPushed, and two small helpers, pushRoot and popRoot, which are the only places that talk to the manager. pushRoot returns at once when the flag is set, and popRoot returns at once when it is not. With the same two opens and one close, the push happens once, the second open skips it, and the close pops once, leaving no entry. With a close and no open, no pop is requested at all.

The obvious alternative is to test isOpenedUI in open and skip the push when it is true. I don't trust that for this purpose. It answers whether the pop-up is open, and the gap between calling open and onOpenComplete is probably not covered by it, which is exactly when an impatient second call arrives. What I need to know is whether a push is outstanding, and the flag says that directly without relying on how the base class names its phases.

I also considered returning early from open altogether when the panel is already pushed. That would be wrong if the pop-up is halfway through closing: the panel is still on the stack at that point, yet the caller really does want it open again. Only the push should be conditional, so base.open still runs on every call, just as it does today, and the base class keeps deciding what a repeated open means.

Reopening during a close needs one more step. Suppose open is called while the previous close is still finishing, and its onCloseComplete still arrives afterwards. Today the two pushes and one pop happen to leave one entry, which is right for a pop-up that is coming back. With only the flag, the second open would skip its push and the late completion would remove the sole entry, leaving an open pop-up that the manager does not know about. To cover that, onOpenComplete calls pushRoot too: in the ordinary case the flag is already set and nothing happens, and after such a late completion it puts the panel back. This assumes the old close reports before the new opening does, which is probably the order but should be checked against the base class.

Order around the base calls stays as it is. The push still comes before base.open, and the pop still comes before base.onCloseComplete. In onOpenComplete I place the check before the base call as well, so that the panel is registered by the time anything there reacts to the opening. In the helpers the flag changes only after the manager call returns, so an exception from the manager does not leave the class believing in a push that never succeeded.

One consequence can be noticed by a caller. A second push may today move the panel to the top of the stack when another window has been opened above it. Now the panel keeps the position of its first push until it is closed. I think that is the right reading of a repeated open, since popping and pushing again would make the manager react to a close that never took place. The public surface does not move: root, InputName and the register methods keep their names and signatures, so PopMainNickNameManager can go on registering its handlers and reading InputName.value as it does.

The flag also relies on the manager not dropping entries by itself while this pop-up lives on. If it clears its stack on a scene change and the same pop-up object survives, the flag would be stale and the next open would skip a push it needs. Pop-ups are probably destroyed with their scene, and a fresh instance starts with the flag false, but the manager is worth a look on that point.

A test should pin down the calls the manager receives. Open, open and a completed close should give one push and one pop. A completed close with no open should give none. Two full open and close cycles should give two of each, which proves the flag is reset. Finally, open, open, a late close completion and then an open completion should end with the panel on the stack, and the next completed close should take it off.

@@ -1,7 +1,8 @@
 /*
  * Nickname entry pop-up with an input field and random, confirm and close buttons. Opening pushes
- * root onto UIPopManager and closing pops it. Each click is ignored unless the pop-up is open;
- * otherwise it reaches the registered handler.
+ * root onto UIPopManager and closing pops it; root is on that stack at most once, however often
+ * open is called. Each click is ignored unless the pop-up is open; otherwise it reaches the
+ * registered handler.
  */
 using UnityEngine;
 using UI;
@@ -13,28 +14,70 @@
     protected OnEvent buttonCloseClick;
     protected OnEvent buttonConfirmClick;
     protected OnEvent buttonRandomClick;
+
+    /// <summary>
+    /// True while root is on the UIPopManager stack because of this pop-up.
+    /// </summary>
+    private bool rootPushed = false;
+
     public UIPanel root;
     public UIInput InputName; 
 
 
 
+    /// <summary>
+    /// May be called again while the pop-up is opening, open or closing. Root keeps the place it
+    /// already has on the stack in that case.
+    /// </summary>
     public override void open()
     {
-        UIPopManager.getInstence().pushWindows(root);
+        pushRoot();
         base.open();
     }
 
     public override void onOpenComplete()
     {
 
+        // A close that was still finishing when open was called may have popped root since then.
+        pushRoot();
         base.onOpenComplete();
     }
 
+    /// <summary>
+    /// Takes root off the stack, unless this pop-up has not put it there.
+    /// </summary>
     public override void onCloseComplete()
     {
-        UIPopManager.getInstence().popWindows(root);
+        popRoot();
         base.onCloseComplete();
     }
+
+    /// <summary>
+    /// Pushes root onto UIPopManager unless it is there already.
+    /// </summary>
+    private void pushRoot()
+    {
+        if (rootPushed)
+        {
+            return;
+        }
+        UIPopManager.getInstence().pushWindows(root);
+        rootPushed = true;
+    }
+
+    /// <summary>
+    /// Pops root from UIPopManager if pushRoot has put it there.
+    /// </summary>
+    private void popRoot()
+    {
+        if (!rootPushed)
+        {
+            return;
+        }
+        UIPopManager.getInstence().popWindows(root);
+        rootPushed = false;
+    }
+
     public void registerRandomClick(OnEvent buttonRandomClick)
     {
         this.buttonRandomClick = buttonRandomClick;
